The three server-side demo endpoints, POST /server/entity, /server/dto and /server/changes, add a note, update it and remove it with no gap between the writes. Someone watching a connected client has almost no chance to see the added note before it is updated, or the updated one before it is gone, which defeats the point of the example.

Let callers pass an optional `pause` query value in milliseconds that is waited out after the add and again after the update. Negative values should mean no wait and a single wait should never exceed ten seconds. Without `pause` the endpoints should behave as they do today.

Each of the three handlers does the same thing through a different provider. It awaits AddAsync, appends " (updated)" to the text, awaits UpdateAsync and returns what RemoveAsync gives. The comment above the first one says that each write is pushed to the hub's clients, and that is what these endpoints exist to demonstrate. Nothing separates the writes except the time the calls themselves take, so the pushes probably reach a client almost together. Someone with a list of notes on screen would see a flicker at best.

The remedy is to let the caller stretch the sequence. A wait after the add leaves the fresh note in place long enough to look at, and a wait after the update does the same for the changed text. No wait is needed after the removal, because nothing follows it and it would only hold back the response.

I considered an option that skips the removal, so that the note stays. It would show the added and updated states only as a final result, and the removal push would no longer be demonstrated at all. It would also mean returning something other than the result of RemoveAsync in one branch, which complicates the response type of the lambdas. Waiting between the writes keeps all three pushes, their order and the returned value, so it fits better what the comment promises.

The value belongs in the query string. The body is already taken by the note, and adding a field to the note types for the sake of a demo would leak into what is stored and pushed. A parameter of type int? on a minimal API handler binds from the query and is optional, so existing requests without it remain valid. A fixed wait or a setting would either slow every caller down or need a restart to change, whereas a query value can be chosen for each request.

The number needs bounds before it reaches Task.Delay. That method treats -1 as an infinite wait and throws for other negative values, so passing the raw value through would let a small typo hang a request, or fail it after the note has been added but before it is removed. I clamp to the range from 0 to 10000. Clamping also avoids a second kind of response from handlers that today return the provider's result directly. The ceiling applies to each wait, so one request can spend at most twenty seconds waiting. Since all three handlers need this same rule, it goes into one static local function at the end of the program instead of being spelled out six times.

Take a POST to /server/entity with the text "milk". Today, with or without ?pause=2000, the note is added as "milk", updated to "milk (updated)" and removed straight away, because the query value is ignored. With the new parameter, ?pause=2000 holds "milk" for about two seconds and "milk (updated)" for about two more before the removal. Leaving the parameter out gives a delay of zero, which Task.Delay answers with an already completed task, so the handler runs on just as it does now. A value of -1 also becomes zero, and 60000 becomes 10000.

A value that is not an integer, such as ?pause=abc, is now rejected by parameter binding with a 400 before any write happens. That seems right to me, since nothing has been added at that point.

I deliberately do not tie the wait to the request's cancellation token. If the caller disconnects during a pause, cancelling would abandon the sequence and leave the note in the database. Letting the wait finish means the update and removal still run. The longer window does give other clients time to change or delete the note in between. How the providers answer an update of a note that has already gone still has to be checked, but that race exists today too, only in a much narrower window.

The header comment describes these endpoints, so it should mention the parameter, and so should the comment above the handlers. A test should pin down that each endpoint without pause still returns the provider's removal result, that a modest pause makes the request last at least about twice that value, and that a negative value completes promptly. It would also be worth having a hub client check that the add, update and removal arrive in that order and spaced apart.

@@ -3,8 +3,9 @@
 // call (XBaseWebRTCHub). Controllers that write and push at api/v1.0/Notes, NoteDtos and
 // OwnedNotes (header X-PoweredBy: <AppConfiguration:XPoweredValue>; tokens of the identity server
 // of "IdentityServiceConfiguration"). Server-side writes through each provider at
-// POST /server/{entity|dto|changes}. Notes are kept in the SQLite database "Main" of
-// "DataServiceConfiguration".
+// POST /server/{entity|dto|changes}[?pause=<milliseconds>], where pause spaces out the writes so
+// that each push can be watched on a client (no pause by default). Notes are kept in the SQLite
+// database "Main" of "DataServiceConfiguration".
 using xCommons.Extensions;
 using xDataService.DI;
 using xDataService.Interfaces;
@@ -53,26 +54,54 @@
 app.MapGet("/", () => "xPushServiceExample");
 
 // Adds the note, updates its text and removes it; each write is pushed to the hub's clients.
-app.MapPost("/server/entity", async (Note note, IXBaseEntityProvider<Note, int, NoteHub> provider) =>
+// The optional query value "pause" is the wait in milliseconds after the add and again after the
+// update. The wait is not cancelled when the caller disconnects, so that the note is still
+// removed.
+app.MapPost("/server/entity", async (
+    Note note,
+    int? pause,
+    IXBaseEntityProvider<Note, int, NoteHub> provider) =>
 {
     var added = await provider.AddAsync(note);
+    await PauseAsync(pause);
     added.Text += " (updated)";
     await provider.UpdateAsync(added.Id, added);
+    await PauseAsync(pause);
     return await provider.RemoveAsync(added.Id);
 });
-app.MapPost("/server/dto", async (NoteDto note, IXBaseDtoProvider<Note, NoteDto, int, NoteDtoHub> provider) =>
+app.MapPost("/server/dto", async (
+    NoteDto note,
+    int? pause,
+    IXBaseDtoProvider<Note, NoteDto, int, NoteDtoHub> provider) =>
 {
     var added = await provider.AddAsync(note);
+    await PauseAsync(pause);
     added.Text += " (updated)";
     await provider.UpdateAsync(added.Id, added);
+    await PauseAsync(pause);
     return await provider.RemoveAsync(added.Id);
 });
-app.MapPost("/server/changes", async (NoteDto note, NoteChangeProvider provider) =>
+app.MapPost("/server/changes", async (
+    NoteDto note,
+    int? pause,
+    NoteChangeProvider provider) =>
 {
     var added = await provider.AddAsync(note);
+    await PauseAsync(pause);
     added.Text += " (updated)";
     await provider.UpdateAsync(added.Id, added);
+    await PauseAsync(pause);
     return await provider.RemoveAsync(added.Id);
 });
 
 app.Run();
+
+// Waits between two server-side writes. No value or a negative one means no wait; a longer wait
+// than the maximum is cut to it, so that a request cannot be held open for good.
+static Task PauseAsync(int? pause)
+{
+    const int maxPauseMilliseconds = 10_000;
+
+    var milliseconds = Math.Clamp(pause ?? 0, 0, maxPauseMilliseconds);
+    return Task.Delay(milliseconds);
+}
